The lookups that return lists of relations always search every hierarchy. Asking for a unit's relations, whether on either side, as master or as slave, gives the rows of all hierarchies mixed together, and the lookup that also reports a count counts every relation of the type. A caller working inside one hierarchy has to load everything and filter afterwards, and its count is wrong for that hierarchy. Let callers of the repository optionally limit each of these four lookups to one hierarchy, with the count following the same limit. Giving no hierarchy must still cover all of them, and existing calls must behave as today.

Four lookups here return lists: one that returns everything together with a count, one that matches a unit on either side of the relation, one by master and one by slave. Each starts from a bare criteria on typeof(T), and none adds a condition on the hierarchy. The unit lookups narrow by Slave.Id, Master.Id or both, and the counted one does not narrow at all. The header says the class matches on Hierarchy, Master and Slave by their Ids, yet in these four the first of the three plays no part.

That matters because a unit can probably take part in several hierarchies, so its list mixes rows that belong to different trees. Filtering in memory is possible for the unit lookups, but it loads rows that are then thrown away. For the counted lookup it is worse, because a_nCount comes from a separate row-count query. A caller who filters the returned list still holds a number for all hierarchies and has to ignore it and count again.

Take three relations: A in hierarchy 1 with master 7 and slave 8, B in hierarchy 2 with master 3 and slave 7, and C in hierarchy 1 with master 4 and slave 5. Today FindByParameters with unit 7 returns A and B, and nothing in the call can say that only hierarchy 1 is wanted. With the new overload, hierarchy 1 and unit 7 give only A, while null and unit 7 give A and B as before. The counted lookup returns three rows and sets a_nCount to 3 today. Limited to hierarchy 1 it returns A and C and sets the count to 2.

I add an overload beside each of the four methods instead of putting an optional parameter on the existing ones. An optional parameter changes the signature, which breaks already compiled callers and any interface that declares the present form. With overloads the existing signatures stay exactly as they are, and each simply passes null to its wider sibling. The query then lives in one place per lookup and the two forms cannot drift apart.

The hierarchy condition itself goes into one private helper, CreateListCriteria, which opens the criteria on the current session and adds the Hierarchy.Id restriction only when a value is given. Repeating that if in four methods would work, but the counted lookup needs it twice, once for the rows and once for the row count. That pair is where a forgotten condition would do quiet harm: the list would be limited and the count would not. Building both from the same helper with the same argument rules that out.

I make the new parameter an int? where null means all hierarchies. The other reading, relations that have no hierarchy at all, is conceivable, so the comments on the overloads and on the helper say which one applies. There is no special number: 0 is treated like any other id and would normally match nothing, which is better than silently widening the search to everything.

Overload resolution needs a look, since FindByParameters gains two forms with two arguments. One takes the hierarchy and a unit id, the other the hierarchy and an out count. They differ by the out modifier, which C# accepts as a distinct signature, and the call site has to write out, so passing null first is not ambiguous. The one-argument calls also keep binding to the methods they bind to now, because both new forms need a second argument.

I put the hierarchy first in all four new signatures so they read alike, with the out parameter staying last. UpdatePath takes the slave id before the hierarchy id, so the order is not uniform across the class, and two plain integers can be swapped without the compiler objecting. The parameter names are the only protection there, and being consistent among the lookups seems worth more than copying UpdatePath.

On the either-side lookup, the conditions must combine correctly. The slave-or-master test stays a single Restrictions.Or, and separately added criteria are joined with and, so the result is the hierarchy and either side, not a looser mix. When null is passed, the helper adds nothing and the criteria is the same as the one built today. The counted lookup also keeps its order: the count runs first, then the list.

A test should store the three relations above and pin the limited and unlimited form of each lookup. Master 7 in hierarchy 1 gives A, slave 7 in hierarchy 1 gives nothing, and slave 7 in hierarchy 2 gives B. It should also check that the count equals the number of rows in both forms. If callers reach the repository through an interface, as they probably do, that interface has to declare the overloads before they can use them there. That still has to be checked, and it can follow separately because nothing existing depends on it.

@@ -1,8 +1,9 @@
 /*
  * Queries and maintains hierarchy relation entities of any mapped type T through the session from
  * DataContext.Current(), matching on the Hierarchy, Master and Slave associations by their Ids.
- * Lookups return either a single relation via UniqueResult or lists of relations. UpdatePath
- * instead runs a named update query on a session the caller supplies.
+ * Lookups return either a single relation via UniqueResult or lists of relations; the list
+ * lookups cover all hierarchies unless the caller limits them to one. UpdatePath instead runs a
+ * named update query on a session the caller supplies.
  */
 using System.Collections.Generic;
 using Hierarchy.DataAccess.Repositories;
@@ -71,8 +72,18 @@
 		}
 		public IEnumerable<T> FindByParameters<T>(out int a_nCount)
 		{
-			var criteria = DataContext.Current().Session().CreateCriteria(typeof(T));
-			var criteriaCount = DataContext.Current().Session().CreateCriteria(typeof(T))
+			return FindByParameters<T>(null, out a_nCount);
+		}
+
+		/// <summary>
+		/// Returns the relations of one hierarchy together with their count; a null hierarchy
+		/// covers all hierarchies.
+		/// </summary>
+		public IEnumerable<T> FindByParameters<T>(int? a_hierarchyId, out int a_nCount)
+		{
+			// Rows and count are built with the same hierarchy limit so that they always agree.
+			var criteria = CreateListCriteria<T>(a_hierarchyId);
+			var criteriaCount = CreateListCriteria<T>(a_hierarchyId)
 				.SetProjection(Projections.RowCount());
 
 			a_nCount = criteriaCount.UniqueResult<int>();
@@ -82,7 +93,16 @@
 
 		public IEnumerable<T> FindByParameters<T>(int a_unit_id)
 		{
-			var criteria = DataContext.Current().Session().CreateCriteria(typeof(T));
+			return FindByParameters<T>(null, a_unit_id);
+		}
+
+		/// <summary>
+		/// Returns the relations of a unit within one hierarchy; a null hierarchy covers all
+		/// hierarchies.
+		/// </summary>
+		public IEnumerable<T> FindByParameters<T>(int? a_hierarchyId, int a_unit_id)
+		{
+			var criteria = CreateListCriteria<T>(a_hierarchyId);
 			// Matches relations where the unit is on either side, slave or master.
 			criteria.Add(Restrictions.Or(Restrictions.Eq("Slave.Id", a_unit_id), Restrictions.Eq("Master.Id", a_unit_id)));
 			return criteria.List<T>();
@@ -90,16 +110,44 @@
 
 		public IEnumerable<T> FindMasterByParameters<T>(int a_unit_id)
 		{
-			var criteria = DataContext.Current().Session().CreateCriteria(typeof(T));
+			return FindMasterByParameters<T>(null, a_unit_id);
+		}
+
+		/// <summary>
+		/// Returns the relations of one hierarchy that have the unit as master; a null hierarchy
+		/// covers all hierarchies.
+		/// </summary>
+		public IEnumerable<T> FindMasterByParameters<T>(int? a_hierarchyId, int a_unit_id)
+		{
+			var criteria = CreateListCriteria<T>(a_hierarchyId);
 			criteria.Add(Restrictions.Eq("Master.Id", a_unit_id));
 			return criteria.List<T>();
 		}
 
 		public IEnumerable<T> FindSlaveByParameters<T>(int a_unit_id)
 		{
-			var criteria = DataContext.Current().Session().CreateCriteria(typeof(T));
+			return FindSlaveByParameters<T>(null, a_unit_id);
+		}
+
+		/// <summary>
+		/// Returns the relations of one hierarchy that have the unit as slave; a null hierarchy
+		/// covers all hierarchies.
+		/// </summary>
+		public IEnumerable<T> FindSlaveByParameters<T>(int? a_hierarchyId, int a_unit_id)
+		{
+			var criteria = CreateListCriteria<T>(a_hierarchyId);
 			criteria.Add(Restrictions.Eq("Slave.Id", a_unit_id));
 			return criteria.List<T>();
+		}
+
+		private static ICriteria CreateListCriteria<T>(int? a_hierarchyId)
+		{
+			var criteria = DataContext.Current().Session().CreateCriteria(typeof(T));
+			// A null hierarchy means no limit; it does not mean relations without a hierarchy.
+			if (a_hierarchyId.HasValue)
+				criteria.Add(Restrictions.Eq("Hierarchy.Id", a_hierarchyId.Value));
+
+			return criteria;
 		}
 
 		public void UpdatePath<T>(int a_slaveId, int a_hierarchyId, ISession a_session)
